The OA document data set only builds its table. Every caller has to look up the table by name and handle the column quirks by hand. A new row has both document content columns as DBNull, so casting them straight to a byte array fails. CreateTime stays empty unless someone sets it. Since OADocID is not a key, there is no built-in way to find a document by its ID.

The class should offer this directly:
- a typed way to reach the document table,
- a way to start a new document row with its creation time already filled,
- a lookup by document ID,
- safe reading and writing of the two content columns, where empty content comes back as an empty array.

Nothing about the schema, column order or serialization may change.

Today the class is a bare DataSet with name constants and one table built in BuildDataTables. The comments there already list the traps a caller has to know about. Tables[OADOC_TABLE] works only because the table carries that name. OADocID has no key or uniqueness. DocContent1 and DocContent2 hold DBNull on a new row rather than an empty array. CreateTime is never filled automatically. Each of these is left to the caller, so every piece of code that touches documents probably repeats the same lookups and null checks.

The strongest case is the content columns. For a row made by the table's NewRow, row[DOCCONTENT1_FIELD] is DBNull.Value, so (byte[])row[DOCCONTENT1_FIELD] throws InvalidCastException. A caller who writes a null array runs into the opposite problem. I want one reading path that returns new byte[0] for DBNull and the stored array otherwise. I also want one writing path that turns a null array into DBNull.Value. Both columns behave the same way, so two private static helpers keyed by field name, GetBytes and SetBytes, do the work. Public GetDocContent1, GetDocContent2, SetDocContent1 and SetDocContent2 wrap them. These helpers are static and take a DataRow because they depend only on the row, not on the set the row came from. They also work on rows that came through the deserialization constructor.

For the table itself I add a read-only OADocTable property that returns this.Tables[OADOC_TABLE]. This is not a new lookup rule, only the existing name lookup in one place. A deserialized instance gets its schema from the stream, not from BuildDataTables. If such a stream carries no OADoc table, the property returns null, just as the indexer does today. I note this in the constructor comment instead of building the table a second time, because adding it again would throw DuplicateNameException when the stream does carry it.

For creation time, NewOADocRow calls OADocTable.NewRow() and sets CREATETIME_FIELD to DateTime.Now. It returns the row without adding it to the table, so the caller still fills in the ID, name and content and then calls Rows.Add. This matches what NewRow does, and a half-filled row never ends up in the table. The column keeps no default value. Putting DateTime.Now into the column's DefaultValue would fix the time once, when the schema is built, and would also change the schema that goes into serialized data. Plain NewRow therefore still leaves CreateTime as DBNull, and the comment above the column has to say so. NewOADocRow gives the current local time in CreateTime, where the old path gave DBNull.

For lookup, I considered making OADocID the primary key and using Rows.Find. That would change the schema and make duplicate IDs throw on Rows.Add, where they are accepted today. That is exactly the kind of behaviour change callers may depend on not happening. DataTable.Select is the other obvious tool. It would need the ID quoted and escaped inside a filter string, and it compares using the table's CaseSensitive setting, which is false by default. A plain loop over Rows with an ordinal string comparison is simpler and predictable. It returns the first match, which is the honest answer when uniqueness is not enforced. The comment next to the OADocID column says this.

Deleted rows need care in that loop. Reading the current value of a row whose RowState is Deleted throws DeletedRowInaccessibleException, so the loop skips those rows. Rows whose OADocID is DBNull are also skipped, so the cast to string never sees DBNull. As a result, FindByOADocID(null) returns null instead of matching rows with an empty ID. Detached rows are never in Rows, so they cannot be found, which is correct.

For example, take a table holding two added rows with OADocID "A1" and one with "B2". Today a caller has to write that loop. With the new method, FindByOADocID("A1") returns the first "A1" row, and FindByOADocID("a1") returns null because the comparison is ordinal. If the "B2" row is then deleted, FindByOADocID("B2") returns null rather than throwing. For content, GetDocContent2 on a fresh row returns an array of length 0. After SetDocContent2(row, new byte[] { 1, 2 }) it returns that two-byte array, and after SetDocContent2(row, null), row.IsNull(DOCCONTENT2_FIELD) is true again.

The schema does not change at all. The column names, types and the order that fixes ordinals 0 to 7 stay as they are, and so does the table name. A serialized set written before this change therefore still loads, and one written after it loads in older code. Every new member is additive and the constants are untouched, so existing callers compile and behave as before.

The comments in BuildDataTables need updating so they stay true. The name comment should mention that OADocTable depends on the name too. The OADocID comment should say that lookups return the first match. The content comment should point to the helpers as the safe way to read. The CreateTime comment should separate plain NewRow, which leaves it DBNull, from NewOADocRow, which fills it.

Tests should pin down the following:
- GetDocContent1 and GetDocContent2 return an empty array for a new row.
- Setting null stores DBNull.
- NewOADocRow fills CreateTime, while the row's RowState is Detached and the table's row count is unchanged.
- FindByOADocID returns the first of duplicate IDs, is case-sensitive, skips deleted rows without throwing, and returns null for a missing ID.
- After a serialization round trip, OADocTable is non-null and still has its eight columns.

@@ -60,9 +60,45 @@
         /// </summary>
         public OADocData() {
             // The table is built only here. A deserialized instance gets its schema from the
-            // stream.
+            // stream, so OADocTable is null there if the stream carries no OADoc table.
             BuildDataTables();
         }
+        #region Table Access
+
+        /// <summary>
+        /// OADoc 表
+        /// </summary>
+        public DataTable OADocTable {
+            get {
+                return this.Tables[OADOC_TABLE];
+            }
+        }
+
+        /// <summary>
+        /// 新建一行 OADoc，CreateTime 填入当前时间。行尚未加入表。
+        /// </summary>
+        public DataRow NewOADocRow() {
+            DataRow row = OADocTable.NewRow();
+            row[CREATETIME_FIELD] = DateTime.Now;
+            return row;
+        }
+
+        /// <summary>
+        /// 按 OADocID 查找第一行，找不到返回 null。
+        /// </summary>
+        public DataRow FindByOADocID(string oaDocID) {
+            foreach (DataRow row in OADocTable.Rows) {
+                if (row.RowState == DataRowState.Deleted) {
+                    continue;
+                }
+                if (!row.IsNull(OADOCID_FIELD) && (string)row[OADOCID_FIELD] == oaDocID) {
+                    return row;
+                }
+            }
+            return null;
+        }
+        #endregion
+
         #region Tables Create
 
         /// <summary>
@@ -72,24 +108,73 @@
             DataTable dataTable;
             DataColumnCollection columns;
 
-            // Tables[OADOC_TABLE] resolves only because the table uses this name.
+            // Tables[OADOC_TABLE] and OADocTable resolve only because the table uses this name.
             dataTable = new DataTable(OADOC_TABLE);
             columns = dataTable.Columns;
-            // The order fixes ordinals 0 to 7. OADocID has no key or uniqueness.
+            // The order fixes ordinals 0 to 7. OADocID has no key or uniqueness, so
+            // FindByOADocID returns the first matching row.
             columns.Add(OADOCID_FIELD, typeof(System.String));
             columns.Add(DOCNAME_FIELD, typeof(System.String));
             columns.Add(PRINCIPALID_FIELD, typeof(System.String));
             // DocContent1 and DocContent2 hold raw byte arrays with no length limit. A new row
-            // holds DBNull here, not an empty array, so check before casting to byte[].
+            // holds DBNull here, not an empty array, so check before casting to byte[], or read
+            // through GetDocContent1 and GetDocContent2, which return an empty array for DBNull.
             columns.Add(DOCCONTENT1_FIELD, typeof(System.Byte[]));
             columns.Add(DOCCONTENT2_FIELD, typeof(System.Byte[]));
             columns.Add(CREATEID_FIELD, typeof(System.String));
-            // CreateTime is not filled automatically and stays DBNull until set.
+            // CreateTime has no default. A row from NewRow keeps DBNull until set; NewOADocRow
+            // fills it with the current time.
             columns.Add(CREATETIME_FIELD, typeof(System.DateTime));
             columns.Add(MEMO_FIELD, typeof(System.String));
             // Adding the table again throws DuplicateNameException.
             this.Tables.Add(dataTable);
         }
         #endregion
+
+        #region Doc Content
+
+        /// <summary>
+        /// 取 DocContent1，DBNull 时返回空数组。
+        /// </summary>
+        public static byte[] GetDocContent1(DataRow row) {
+            return GetBytes(row, DOCCONTENT1_FIELD);
+        }
+
+        /// <summary>
+        /// 取 DocContent2，DBNull 时返回空数组。
+        /// </summary>
+        public static byte[] GetDocContent2(DataRow row) {
+            return GetBytes(row, DOCCONTENT2_FIELD);
+        }
+
+        /// <summary>
+        /// 设置 DocContent1，null 存为 DBNull。
+        /// </summary>
+        public static void SetDocContent1(DataRow row, byte[] content) {
+            SetBytes(row, DOCCONTENT1_FIELD, content);
+        }
+
+        /// <summary>
+        /// 设置 DocContent2，null 存为 DBNull。
+        /// </summary>
+        public static void SetDocContent2(DataRow row, byte[] content) {
+            SetBytes(row, DOCCONTENT2_FIELD, content);
+        }
+
+        private static byte[] GetBytes(DataRow row, string field) {
+            if (row.IsNull(field)) {
+                return new byte[0];
+            }
+            return (byte[])row[field];
+        }
+
+        private static void SetBytes(DataRow row, string field, byte[] content) {
+            if (content == null) {
+                row[field] = DBNull.Value;
+            } else {
+                row[field] = content;
+            }
+        }
+        #endregion
     }
 }
